Every header property repeats the raw document call and its own number conversion. The culture and parsing rules that the class comment promises live in nearly twenty separate copies. A new field can quietly get the wrong culture, or a getter and setter can disagree on a field name, and nothing would catch it.

Each conversion rule for text, double, short and date writes should be defined once. Each property should only state its field and its type. What callers see must not change: the same values, the same exceptions, the same text stored in the document.

Every property in this class has the same shape. The getter calls `_QWApp.DocFunctions.GetDocumentHeaderValue` with a field name, sometimes wrapped in a parse, except the date getter, which calls `GetQWDate`. The setter calls `SetDocumentHeaderValue` with the same field name, a formatted value, and a literal `false`. There are no shared helpers. Each double property carries its own `Double.Parse(..., CultureInfo.InvariantCulture)` and `value.ToString(CultureInfo.InvariantCulture)`. Each short property carries its own culture-less `Int16.Parse` and `value.ToString()`. The one date setter does its own `value.ToString()` on a `DateTime?`.

The header comment states the rules as if they were one policy: doubles through the invariant culture, shorts through the current culture, dates read through `GetQWDate`. In the code, though, the policy is only as good as the last copy and paste. Two things can go wrong without any warning from the compiler. The next double field can be written without the invariant culture, and the stored text then depends on the machine. Or the getter and setter of one property can be given slightly different field names, and the property then reads one field and writes another. The header field list is long and this class clearly grows a field at a time, so the number of copies keeps rising.

The fix I want is a small set of private accessors that hold each rule once. `ReadHeaderText` and `WriteHeaderText` wrap the two document calls, and only they touch `_QWApp.DocFunctions`. `ReadHeaderDouble` and `WriteHeaderDouble` add the invariant-culture conversion on top. `ReadHeaderShort` and `WriteHeaderShort` add the current-culture conversion. `WriteHeaderDate` does the nullable `ToString()` write. Date reads already go through `GetQWDate`, so there is no date reader to add. Each property body then becomes a one-line call naming its field.

The most important constraint is that nothing observable moves. The stored text is what other tools and saved documents rely on, so the short and date writers keep the current culture even though it is inconsistent with the doubles. `WriteHeaderShort` still calls `value.ToString()` with no provider. `WriteHeaderDate` still calls `ToString()` on the `DateTime?` itself, so null still writes an empty string.

Normalising those writes to the invariant culture is tempting, because it is the obvious inconsistency. But it would change what lands in existing documents on non-English machines, and that is a format change, not a refactor. The comments that explain these culture choices move onto the helpers that now make them, rather than disappearing.

Exceptions must also stay exactly as they are. The integration tests expect reading `AdditionalCharge` on a fresh order to throw `FormatException`. `ReadHeaderDouble` calls `Double.Parse` on whatever `ReadHeaderText` returns, with no fallback. A blank field therefore still throws `FormatException`, now from inside the helper, but it still reaches the caller through the property getter. I deliberately do not add a blank-to-zero default or a try-parse path. That would be a behaviour change the callers do not ask for, and it would break that test.

I considered letting the helpers take the field name from `[CallerMemberName]`, which would remove the repeated string entirely. Two things speak against it. `AlternateCurrency` maps to the `AlternateCurrencyIdentifier` field, so at least one property would need the explicit form anyway. Worse, renaming a public property would then silently move it onto a different stored field. Passing the field name explicitly keeps the mapping visible and rename-proof, and once each property names its field only in its own getter and setter, checking that pair is easy.

I also considered a single generic reader using `Convert.ChangeType`. That would need a per-type format provider to keep doubles invariant and shorts culture-bound. It would hide which culture applies to which type, and it would bring in a second parsing path whose corner cases differ from `Double.Parse` and `Int16.Parse`. Separate, typed helpers are plainer and map one to one onto the rules the header comment describes.

Worked examples help me check that nothing shifts. Take `AdditionalCharge = 12.5` on a thread whose culture uses a comma as decimal separator. Today the setter writes `12.5.ToString(CultureInfo.InvariantCulture)`, which is "12.5". With the helper, `WriteHeaderDouble("AdditionalCharge", 12.5)` calls that very same conversion, so the stored text is still "12.5" and a read parses it back to 12.5.

A second example is a short. Today `ApprovedMethod1 = 7` stores "7" and reads back `(short)7`, which is what the integration test asserts. Under `WriteHeaderShort` and `ReadHeaderShort` the conversion calls are identical, so that still holds. A stored "40000" makes `Int16.Parse` throw `OverflowException` now and afterwards.

The date setter is a third case. `ApprovalRequestedOn = null` writes "" today through `Nullable<DateTime>.ToString()`, and `WriteHeaderDate` performs exactly that call. The getter keeps calling `GetQWDate("ApprovalRequestedOn")` as it does now, so the parsing rules for dates stay wherever that method lives.

Text properties need the least care, but they matter for the `AlternateCurrency` mapping. After the change it calls `ReadHeaderText("AlternateCurrencyIdentifier")` and `WriteHeaderText("AlternateCurrencyIdentifier", value)`, so the test that sets "EUR" and reads "EUR" back is unaffected. The helpers neither trim nor null-check. That matches the string-property summary, which says the code does no trimming and no null check, and that summary stays accurate without edits.

Several comments need care so they do not turn false. The file header now says the document calls are reached through one private read and one private write helper per value type. The `_QWApp` summary says the field is dereferenced by the helpers that every property calls, which keeps its point about a null application failing only at first access. The `ApprovalRequestedMethod` summary drops "Int16.Parse is given no culture here" because the parse is no longer there; it points to the short helpers instead, keeping the range example. The inline comments in `AdditionalCharge` and the `ApprovalRequestedOn` setter move onto the helpers they describe. The `ApprovedMethod1` and Alternate summaries remain true as written.

Public names, types, accessors and the set of properties all stay the same, so callers compile unchanged. That includes code elsewhere in the partial class such as `DocumentNew` and `Linkedorg_id`. The helpers are private, and their names avoid the `GetQWDate` naming so they are unlikely to collide with members defined in other parts of the class, though that is worth a quick check.

For tests, the existing integration cases already pin most of this: the currency mapping, the short round trip, and `FormatException` on a blank double. I would add a double round trip under a comma-decimal thread culture, asserting the stored header text is "12.5". I would also add a null assignment to `ApprovalRequestedOn` that asserts the stored text is empty. Together these pin the two culture decisions the helpers now own.

@@ -1,11 +1,13 @@
 /*
  * Exposes the header fields of the current QuoteWerks document as typed properties. Every getter
- * and setter goes through the QuoteWerks.Application handed to the constructor. Reads use
+ * and setter goes through the QuoteWerks.Application handed to the constructor, by way of one
+ * private read and one private write helper per value type. Reads use
  * DocFunctions.GetDocumentHeaderValue and writes use SetDocumentHeaderValue, each under a fixed
  * field name, so nothing is cached and each access touches the live document. Text fields pass
- * straight through. Numbers are converted on each access: doubles through the invariant culture,
- * shorts through the current culture, and dates through GetQWDate. A conversion failure surfaces
- * as an exception from the property itself.
+ * straight through. Numbers are converted on each access, in one place per type: doubles through
+ * the invariant culture, shorts through the current culture. Dates are read through GetQWDate and
+ * written through the current culture. A conversion failure surfaces as an exception from the
+ * property itself.
  */
 using System;
 using System.Globalization;
@@ -16,9 +18,9 @@
     public partial class DocumentHeader
     {
         /// <summary>
-        /// Held for the object's lifetime and dereferenced by every property. The constructor does
-        /// not check it, so a null argument only fails later, as a NullReferenceException on the
-        /// first property access.
+        /// Held for the object's lifetime and dereferenced by the read and write helpers that every
+        /// property calls. The constructor does not check it, so a null argument only fails later,
+        /// as a NullReferenceException on the first property access.
         /// </summary>
         private QuoteWerks.Application _QWApp;
         private int _org_id;
@@ -35,6 +37,71 @@
 
 
         }
+
+        /// <summary>
+        /// Reads one header field as raw text. Every property reads through this method, so the
+        /// field name passed in is the only thing that ties a property to its header field.
+        /// </summary>
+        private string ReadHeaderText(string fieldName)
+        {
+            return _QWApp.DocFunctions.GetDocumentHeaderValue(fieldName);
+        }
+
+        /// <summary>
+        /// Writes one header field as raw text, passing false as the third argument for every
+        /// field.
+        /// </summary>
+        private void WriteHeaderText(string fieldName, string value)
+        {
+            _QWApp.DocFunctions.SetDocumentHeaderValue(fieldName, value, false);
+        }
+
+        /// <summary>
+        /// Double.Parse uses the invariant culture. It throws on blank or non-numeric text, so an
+        /// empty header field makes the calling getter throw instead of returning 0.
+        /// </summary>
+        private double ReadHeaderDouble(string fieldName)
+        {
+            return Double.Parse(ReadHeaderText(fieldName), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// ToString also uses the invariant culture, so 12.5 is written as "12.5" under any thread
+        /// culture and parses back the same.
+        /// </summary>
+        private void WriteHeaderDouble(string fieldName, double value)
+        {
+            WriteHeaderText(fieldName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Int16.Parse is given no culture here, so it uses the current thread culture. It throws
+        /// FormatException on blank text and OverflowException outside -32768 to 32767; for
+        /// example, a stored "40000" makes the calling getter throw.
+        /// </summary>
+        private short ReadHeaderShort(string fieldName)
+        {
+            return Int16.Parse(ReadHeaderText(fieldName));
+        }
+
+        /// <summary>
+        /// value.ToString() also follows the current culture, so a negative value such as -1 is
+        /// written with that culture's negative sign.
+        /// </summary>
+        private void WriteHeaderShort(string fieldName, short value)
+        {
+            WriteHeaderText(fieldName, value.ToString());
+        }
+
+        /// <summary>
+        /// Nullable ToString returns an empty string when value is null, so assigning null writes
+        /// "". Otherwise the date is formatted with the current culture's general pattern, not an
+        /// invariant one, unlike the double fields. Dates are read through GetQWDate.
+        /// </summary>
+        private void WriteHeaderDate(string fieldName, DateTime? value)
+        {
+            WriteHeaderText(fieldName, value.ToString());
+        }
         /// <summary>
         /// String properties return the header text unchanged and write the given value as is; this
         /// code does no trimming and no null check.
@@ -43,24 +110,24 @@
         {
             get
             {
-                return _QWApp.DocFunctions.GetDocumentHeaderValue("AcceptanceNotes");
-            }
-
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("AcceptanceNotes", value, false);
+                return ReadHeaderText("AcceptanceNotes");
+            }
+
+            set
+            {
+                WriteHeaderText("AcceptanceNotes", value);
             }
         }
         public string AdditionalAddress
         {
             get
             {
-                return _QWApp.DocFunctions.GetDocumentHeaderValue("AdditionalAddress");
-            }
-
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("AdditionalAddress", value, false);
+                return ReadHeaderText("AdditionalAddress");
+            }
+
+            set
+            {
+                WriteHeaderText("AdditionalAddress", value);
             }
         }
 
@@ -68,16 +135,13 @@
         {
             get
             {
-                // Double.Parse uses the invariant culture. It throws on blank or non-numeric text,
-                // so an empty header field makes this getter throw instead of returning 0.
-                return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("AdditionalCharge"), CultureInfo.InvariantCulture);
-            }
-
-            set
-            {
-                // ToString also uses the invariant culture, so 12.5 is written as "12.5" under
-                // any thread culture and parses back the same.
-                _QWApp.DocFunctions.SetDocumentHeaderValue("AdditionalCharge", value.ToString(CultureInfo.InvariantCulture), false);
+                // Throws on blank or non-numeric text; see ReadHeaderDouble.
+                return ReadHeaderDouble("AdditionalCharge");
+            }
+
+            set
+            {
+                WriteHeaderDouble("AdditionalCharge", value);
             }
         }
 
@@ -85,12 +149,12 @@
         {
             get
             {
-                return _QWApp.DocFunctions.GetDocumentHeaderValue("AdditionalChargeCode");
-            }
-
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("AdditionalChargeCode", value, false);
+                return ReadHeaderText("AdditionalChargeCode");
+            }
+
+            set
+            {
+                WriteHeaderText("AdditionalChargeCode", value);
             }
         }
 
@@ -102,12 +166,12 @@
         {
             get
             {
-                return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("AlternateAdditionalCharge"), CultureInfo.InvariantCulture);
-            }
-
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("AlternateAdditionalCharge", value.ToString(CultureInfo.InvariantCulture), false);
+                return ReadHeaderDouble("AlternateAdditionalCharge");
+            }
+
+            set
+            {
+                WriteHeaderDouble("AlternateAdditionalCharge", value);
             }
         }
 
@@ -119,12 +183,12 @@
         {
             get
             {
-                return _QWApp.DocFunctions.GetDocumentHeaderValue("AlternateCurrencyIdentifier");
-            }
-
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("AlternateCurrencyIdentifier", value, false);
+                return ReadHeaderText("AlternateCurrencyIdentifier");
+            }
+
+            set
+            {
+                WriteHeaderText("AlternateCurrencyIdentifier", value);
             }
         }
 
@@ -132,12 +196,12 @@
         {
             get
             {
-                return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("AlternateDepositAmount"), CultureInfo.InvariantCulture);
-            }
-
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("AlternateDepositAmount", value.ToString(CultureInfo.InvariantCulture), false);
+                return ReadHeaderDouble("AlternateDepositAmount");
+            }
+
+            set
+            {
+                WriteHeaderDouble("AlternateDepositAmount", value);
             }
         }
 
@@ -145,12 +209,12 @@
         {
             get
             {
-                return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("AlternateGrandTotal"), CultureInfo.InvariantCulture);
-            }
-
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("AlternateGrandTotal", value.ToString(CultureInfo.InvariantCulture), false);
+                return ReadHeaderDouble("AlternateGrandTotal");
+            }
+
+            set
+            {
+                WriteHeaderDouble("AlternateGrandTotal", value);
             }
         }
 
@@ -158,12 +222,12 @@
         {
             get
             {
-                return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("AlternateGSTTax"), CultureInfo.InvariantCulture);
-            }
-
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("AlternateGSTTax", value.ToString(CultureInfo.InvariantCulture), false);
+                return ReadHeaderDouble("AlternateGSTTax");
+            }
+
+            set
+            {
+                WriteHeaderDouble("AlternateGSTTax", value);
             }
         }
 
@@ -171,12 +235,12 @@
         {
             get
             {
-                return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("AlternateLocalTax"), CultureInfo.InvariantCulture);
-            }
-
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("AlternateLocalTax", value.ToString(CultureInfo.InvariantCulture), false);
+                return ReadHeaderDouble("AlternateLocalTax");
+            }
+
+            set
+            {
+                WriteHeaderDouble("AlternateLocalTax", value);
             }
         }
 
@@ -184,12 +248,12 @@
         {
             get
             {
-                return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("AlternateShippingAmount"), CultureInfo.InvariantCulture);
-            }
-
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("AlternateShippingAmount", value.ToString(CultureInfo.InvariantCulture), false);
+                return ReadHeaderDouble("AlternateShippingAmount");
+            }
+
+            set
+            {
+                WriteHeaderDouble("AlternateShippingAmount", value);
             }
         }
 
@@ -197,12 +261,12 @@
         {
             get
             {
-                return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("AlternateSubTotal"), CultureInfo.InvariantCulture);
-            }
-
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("AlternateSubTotal", value.ToString(CultureInfo.InvariantCulture), false);
+                return ReadHeaderDouble("AlternateSubTotal");
+            }
+
+            set
+            {
+                WriteHeaderDouble("AlternateSubTotal", value);
             }
         }
 
@@ -210,32 +274,29 @@
         {
             get
             {
-                return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("AlternateTotalTax"), CultureInfo.InvariantCulture);
-            }
-
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("AlternateTotalTax", value.ToString(CultureInfo.InvariantCulture), false);
-            }
-        }
-
-        /// <summary>
-        /// Int16.Parse is given no culture here, so it uses the current thread culture. It throws
-        /// FormatException on blank text and OverflowException outside -32768 to 32767; for
-        /// example, a stored "40000" makes this getter throw.
+                return ReadHeaderDouble("AlternateTotalTax");
+            }
+
+            set
+            {
+                WriteHeaderDouble("AlternateTotalTax", value);
+            }
+        }
+
+        /// <summary>
+        /// Read and written through the short helpers, so the current thread culture applies and
+        /// blank or out-of-range text makes this getter throw; a stored "40000" is one example.
         /// </summary>
         public short ApprovalRequestedMethod
         {
             get
             {
-                return Int16.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("ApprovalRequestedMethod"));
-            }
-
-            set
-            {
-                // value.ToString() also follows the current culture, so a negative value such as
-                // -1 is written with that culture's negative sign.
-                _QWApp.DocFunctions.SetDocumentHeaderValue("ApprovalRequestedMethod", value.ToString(), false);
+                return ReadHeaderShort("ApprovalRequestedMethod");
+            }
+
+            set
+            {
+                WriteHeaderShort("ApprovalRequestedMethod", value);
             }
         }
 
@@ -251,22 +312,20 @@
 
             set
             {
-                // Nullable ToString returns an empty string when value is null, so assigning null
-                // writes "". Otherwise the date is formatted with the current culture's general
-                // pattern, not an invariant one, unlike the double properties.
-                _QWApp.DocFunctions.SetDocumentHeaderValue("ApprovalRequestedOn", value.ToString(), false);
+                // Null writes ""; other dates use the current culture; see WriteHeaderDate.
+                WriteHeaderDate("ApprovalRequestedOn", value);
             }
         }
         public string ApprovedBy1
         {
             get
             {
-                return _QWApp.DocFunctions.GetDocumentHeaderValue("ApprovedBy1");
-            }
-
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("ApprovedBy1", value, false);
+                return ReadHeaderText("ApprovedBy1");
+            }
+
+            set
+            {
+                WriteHeaderText("ApprovedBy1", value);
             }
         }
 
@@ -274,12 +333,12 @@
         {
             get
             {
-                return _QWApp.DocFunctions.GetDocumentHeaderValue("ApprovedBy2");
-            }
-
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("ApprovedBy2", value, false);
+                return ReadHeaderText("ApprovedBy2");
+            }
+
+            set
+            {
+                WriteHeaderText("ApprovedBy2", value);
             }
         }
         /// <summary>
@@ -290,12 +349,12 @@
         {
             get
             {
-                return Int16.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("ApprovedMethod1"));
-            }
-
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("ApprovedMethod1", value.ToString(), false);
+                return ReadHeaderShort("ApprovedMethod1");
+            }
+
+            set
+            {
+                WriteHeaderShort("ApprovedMethod1", value);
             }
         }
     }
